When the data check before printing the succeedclass statistics fails in the database, the user gets two messages: the real error, then one saying no data matches the conditions. The second is untrue and sends people off to change filters that were fine. A failed check should show only its error. The no-data message should appear only when the procedure ran and returned nothing. This applies to both the product class and the department report. An error raised while the result is being read should be reported the same way, with the connection closed. Message texts stay as they are.

Before either report is loaded, a check method runs the matching stored procedure and answers with a bool. HaveProductClassData does this for XS_Statistics_successproductclass and HaveBranchClassData for the department variant. Each caller treats false as an empty result: it shows 查询条件内无数据可供打印！ and returns.

The trouble is that false carries two meanings. When ExecuteReader throws, the catch block alerts with the exception message plus the hint about checking the stored procedure, closes sqlConnection1 and returns bFoundData, which is still false at that point. The caller cannot tell this from a clean run with no rows, so it raises its own alert as well. The summary on HaveBranchClassData even records this, saying that the caller then also shows its no-data alert. That describes the behaviour accurately, but the behaviour is wrong: after a failure nobody knows whether data exists.

A second weakness sits right next to it. Only ExecuteReader is inside the try. The Read call and the two Close calls come after it, so an error that surfaces while the first row is fetched escapes the method altogether. The friendly message is skipped, and the connection is not closed on that path. SQL Server can deliver an error after the reader has been handed back, for instance when a procedure fails part way through its result, so this is the same kind of failure arriving one step later. It deserves the same single message.

The smallest repair would be to make the bool into a three-way result and have each caller decide which alert to show. I don't favour that, because both callers would need the same extra branch, and the meaning of false would still have to be remembered in two places. The other simple route is to drop the alert from the catch block and let the callers speak, but then the exception text, the only useful clue when the procedure is missing, would be lost.

Instead I let the check own its message completely. Whoever knows why the answer is false says so, and the caller just returns. The bool return type and the names of the two check methods stay the same. The if line in each caller gets a comment saying that the user has already been told, since a bare return there would otherwise look like a forgotten message.

The two methods have identical tails: open, execute, catch, read, close, return. Correcting that tail twice would invite the copies to drift apart, so I move it into one private method, HaveResultRow, which takes the prepared SqlCommand. The check methods keep building their own parameters, since those differ, and hand the command over at the end. Their local bFoundData and sqldr variables have no use after that and go away.

Inside HaveResultRow the try covers ExecuteReader, Read and the reader's Close. The catch shows the existing error text and returns false straight away, so control never reaches the no-data alert below it. A finally block closes the connection, and it runs on the successful path as well as before the return in the catch. Closing the connection also releases a reader that was left open because Read threw, so the reader needs no separate cleanup.

Take the product class report when XS_Statistics_successproductclass does not exist in the database. Today ExecuteReader throws, the first alert shows the server's message followed by 请检查[存储过程]存在后，再重试！, the method returns false, and DoPrint_ProductClass adds 查询条件内无数据可供打印！ on top. With the new lines the same exception lands in the catch, the same first alert is shown, false is returned, and the caller leaves without a word. One message, and it is the true one.

Now take a procedure that runs properly but finds nothing for the chosen range. Today Read gives false, bFoundData stays false, and the caller shows the no-data alert. With the new lines Read gives false, the connection is closed, and HaveResultRow shows that same alert before returning false. The user sees exactly what they see now. If a row does come back, Read gives true, no alert is raised, and the report is loaded as before.

One corner is worth settling on purpose. If Read finds a row but closing the reader then throws, bFoundData is already true, yet the catch returns a literal false. I want that, because an error alert followed by a redirect to the print page would be a new version of the same contradiction. I leave the Open call outside the try, where it stands today. A connection that cannot be opened is not a problem with the stored procedure, and the hint in the error text would point at the wrong thing, so that failure keeps travelling up as it does now.

The summary on HaveBranchClassData has to change, because its last sentence describes the double alert. It now says that a false result has already been explained to the user. The summary on HaveProductClassData, which refers back to the department check, probably needs no rewording, since the two still work the same way apart from their parameters.

A test should cover both report types with a failing procedure and assert that exactly one alert is produced, containing the exception message and not the no-data text. It should also cover an empty result, giving only the no-data text, and a result with a row, giving none. A procedure that raises its error only once the reader is being read is the case most easily forgotten; there I would check for a single error alert and for sqlConnection1 being closed afterwards.

@@ -124,9 +124,8 @@
 		/// </summary>
 		private void DoPrint_ProductClass()
 		{
-            if(!HaveProductClassData())  //判断存储过程执行后是否有结果
-            {
-                JSUtil.Alert(this,"查询条件内无数据可供打印！");
+            if(!HaveProductClassData())  //无数据或执行失败时，检查方法已给出提示
+            {
                 return ;
              }
 
@@ -146,9 +145,8 @@
 		/// </summary>
 		private void DoPrint_BranchClass()
 		{
-            if(!HaveBranchClassData())  //判断存储过程执行后是否有结果
-            {
-                JSUtil.Alert(this,"查询条件内无数据可供打印！");
+            if(!HaveBranchClassData())  //无数据或执行失败时，检查方法已给出提示
+            {
                 return ;
             }
 
@@ -286,14 +284,11 @@
 
 		/// <summary>
 		/// Runs XS_Statistics_successproductclass_dep with the same filter values the report
-		/// receives and returns true if at least one row comes back. If ExecuteReader throws, it
-		/// alerts with the error message, closes the connection and returns false, so the caller
-		/// then also shows its no-data alert.
+		/// receives and returns true if at least one row comes back. When it returns false, the
+		/// user has already been told why by HaveResultRow, so the caller must not alert again.
 		/// </summary>
 		private bool HaveBranchClassData()  //判断销售报表存储过程执行后是否有结果
 		{
-			bool bFoundData = false;
-			SqlDataReader sqldr;
 			SqlCommand myCommand = new SqlCommand("XS_Statistics_successproductclass_dep",sqlConnection1);
 			myCommand.CommandType=CommandType.StoredProcedure;
 
@@ -340,28 +335,7 @@
 			myCommand.Parameters.Add("@a_endyear",SqlDbType.SmallInt);
 			myCommand.Parameters["@a_endyear"].Value = int.Parse(txtYear2.Text);
 
-			myCommand.Connection.Open() ;
-			try
-			{
-				sqldr = myCommand.ExecuteReader();
-			}
-			catch(Exception exp)
-			{
-				JSUtil.Alert(this,exp.Message.ToString()+"\n请检查[存储过程]存在后，再重试！");
-				sqlConnection1.Close();
-				return bFoundData;
-			}
-
-			// A single Read is enough, because only whether a row exists matters.
-			if (sqldr.Read())
-			{
-				bFoundData = true;
-			}
-			
-			sqldr.Close();
-			myCommand.Connection.Close() ;
-
-			return bFoundData;
+			return HaveResultRow(myCommand);
 		}
 
 		/// <summary>
@@ -370,8 +344,6 @@
 		/// </summary>
 		private bool HaveProductClassData()//判断销售报表存储过程执行后是否有结果
 		{
-			bool bFoundData = false;
-			SqlDataReader sqldr;
 			SqlCommand myCommand = new SqlCommand("XS_Statistics_successproductclass",sqlConnection1);
 			myCommand.CommandType=CommandType.StoredProcedure;
 
@@ -410,25 +382,41 @@
 			myCommand.Parameters["@a_endyear"].Value = int.Parse(txtYear2.Text);
 
 
+			return HaveResultRow(myCommand);
+		}
+
+		/// <summary>
+		/// Runs a prepared check command and returns true if at least one row comes back. Before
+		/// returning false it shows exactly one alert: the error message if the procedure could
+		/// not be run or read, otherwise the no-data message.
+		/// </summary>
+		private bool HaveResultRow(SqlCommand myCommand)
+		{
+			bool bFoundData = false;
+
 			myCommand.Connection.Open() ;
 			try
 			{
-				sqldr = myCommand.ExecuteReader();
+				SqlDataReader sqldr = myCommand.ExecuteReader();
+				// A single Read is enough, because only whether a row exists matters.
+				bFoundData = sqldr.Read();
+				sqldr.Close();
 			}
 			catch(Exception exp)
 			{
+				// A failed check says nothing about the data, so the no-data alert is skipped.
 				JSUtil.Alert(this,exp.Message.ToString()+"\n请检查[存储过程]存在后，再重试！");
-				sqlConnection1.Close();
-				return bFoundData;
-			}
-
-			if (sqldr.Read())
-			{
-				bFoundData = true;
-			}
-			
-			sqldr.Close();
-			myCommand.Connection.Close() ;
+				return false;
+			}
+			finally
+			{
+				myCommand.Connection.Close() ;
+			}
+
+			if(!bFoundData)
+			{
+				JSUtil.Alert(this,"查询条件内无数据可供打印！");
+			}
 
 			return bFoundData;
 		}
